The invoice totals only follow the item list when items are added, removed or the list is reset. If a screen or a caller changes the gross or net value of an item that is already in the list, ValorTotalBruto and ValorTotalLiquido stay stale until something else touches the list or Observing is toggled. This is easy to miss and leaves an invoice whose totals disagree with its items. While Observing is on, editing an item's gross or net value should update the invoice totals straight away, just as adding or removing an item does.

Right now the Itens setter subscribes a lambda to the BindingList's ListChanged event, and that lambda calls Totaliza whatever the change type is. Totaliza returns early unless observing is true and itens is not null. Otherwise it sums ValorBruto and ValorLiquido over the list. The documentation on the nested Item class states the gap plainly: Item raises no change notification, so editing ValorBruto or ValorLiquido on an item already in the list does not update the totals.

The cause sits in how BindingList works. It only raises ListChanged with ListChangedType.ItemChanged for a property edit when its element type implements INotifyPropertyChanged. When that holds, it hooks each item's PropertyChanged as the item is inserted and unhooks it on removal or clear. Item is a plain auto-property class, so the list has nothing to hook and never hears about edits. Adds, removals and resets get through because the list produces those events itself.

The fix that follows from this is to let Item raise PropertyChanged. The handler in the Itens setter already ignores the kind of change, so an ItemChanged event leads to Totaliza with nothing else to change. The observing flag still applies. With Observing off, an edit raises the event and Totaliza returns immediately. When Observing is turned on later, the existing recalculation in its setter catches up.

The code suggests another route: a public "recalculate" call that callers make after editing. That keeps the stale-totals trap in place and puts the burden on every editor, which is exactly what the event subscription was meant to avoid. A second alternative is to subscribe to each item's PropertyChanged from FaturaDTO directly. That would duplicate what BindingList already does, including the unhooking on removal, and would be easy to get wrong when the list is replaced. So the change stays inside Item, plus comment updates elsewhere.

I only make ValorBruto and ValorLiquido notify, because those are the only values Totaliza reads. Especificacao, IdOrigem, TipoDeOrigem, Quantidade and PrecoUnitario keep their auto-properties. Making them notify too would trigger recalculations that cannot change anything. That matters because the factory that builds invoices sets IdOrigem and TipoDeOrigem on an item after it has already gone into fatura.Itens. With only the two value properties notifying, those assignments stay silent, as they are today.

Each of the two properties gets a private backing field, valorBruto and valorLiquido. The setter compares the new value with the stored one and raises PropertyChanged with the property name only when they differ. There is one subtlety with decimal. 1.0m and 1.00m compare equal but keep different scales, and an auto-property today stores whatever it is given. To keep that, the setter always stores the incoming value and only uses the comparison to decide whether to raise the event. An equal value with a different scale is therefore stored without a pointless recalculation. A small private OnPropertyChanged copies the handler to a local before invoking it, in the older style the file already uses (block-bodied accessors, no expression members), and it uses string literals for the property names.

Item now declares that it implements INotifyPropertyChanged. The interface and PropertyChangedEventHandler live in System.ComponentModel, which the file already imports for BindingList, so no new using is needed. Item keeps its public surface: same property names and types, a parameterless constructor, and one added public event. The factory code that creates items with new FaturaDTO.Item() and assigns properties still compiles and behaves the same.

Some edge cases. An item that has been removed from the list is unhooked by BindingList, so later edits to it do not recompute anything, which is correct. If Itens is replaced, the lambda attached to the previous list stays attached. An edit to an item that is still in that old list would now also raise ItemChanged there and call Totaliza. Totaliza always sums the current itens field, though, so the result is still the sum of the current list, only computed once more than needed. The same stale subscription already fires today for adds on an old list, so the behaviour does not get worse. If an item sits in the list twice, BindingList raises ItemChanged for it, and the sum counts it twice, as it already does for adds.

Items passed to the BindingList constructor are hooked by the list as well, because it checks whether the element type supports INotifyPropertyChanged when it initialises. An Itens list built from an existing collection therefore behaves the same as one filled through AdicionaItens.

Several comments become false and need mending. The file header lists adds, removals and resets as the triggers, so it now also names edits to an item's ValorBruto or ValorLiquido. The class summary says totals follow items as they are added to or removed from Itens, so it gains "and as their values are edited". The comment in the Itens setter should say that ItemChanged from a value edit is one of the events that triggers a recalculation. The Item summary's claim that it raises no notification has to be replaced with what it does now and which properties stay silent. The Totaliza example comment can show an edit case as well.

With concrete values: two items with ValorBruto 100 and 50 and Observing true give ValorTotalBruto 150 under both the old and new code. If the second item's ValorBruto is then set to 80, the present code leaves ValorTotalBruto at 150. With the change it becomes 180. Setting it to 80 again raises no event and the total stays 180. If Observing is false when the edit happens, ValorTotalBruto stays at 150 until Observing is set to true, at which point it becomes 180 in both versions.

A test should pin down that editing ValorBruto and ValorLiquido of an item in Itens updates both totals while observing. It should check that the totals do not move while not observing and catch up when Observing turns on. It should check that editing an item after it has been removed from the list leaves the totals alone, and that changing IdOrigem or Quantidade raises no PropertyChanged. The factory tests that assert on NomeDaEmpresa, IdUnidadeDeNegocio and IdAnoAgricola are unaffected.

@@ -1,9 +1,9 @@
 /*
  * An invoice record whose gross and net totals can be kept equal to the sums of its items.
- * Assigning Itens subscribes to the list's ListChanged, so adds, removals and resets recompute
- * both totals, but only while Observing is true. Turning Observing on recalculates at once;
- * turning it off leaves the last totals in place. Discounts and installments are plain lists and
- * do not affect the totals.
+ * Assigning Itens subscribes to the list's ListChanged, so adds, removals, resets and edits to an
+ * item's ValorBruto or ValorLiquido recompute both totals, but only while Observing is true.
+ * Turning Observing on recalculates at once; turning it off leaves the last totals in place.
+ * Discounts and installments are plain lists and do not affect the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// An invoice with its items, discounts and installments. While Observing, the gross and net
-    /// totals follow the items as they are added to or removed from Itens.
+    /// totals follow the items as they are added to or removed from Itens and as their values
+    /// are edited.
     /// </summary>
     public class FaturaDTO
     {
@@ -41,7 +42,8 @@
             set
             {
                 itens = value;
-                // The handler ignores the kind of change: any list event triggers a recalculation.
+                // The handler ignores the kind of change: any list event, including the ItemChanged
+                // raised when an item's ValorBruto or ValorLiquido is edited, triggers a recalculation.
                 if (itens != null) itens.ListChanged += (sender, e) => Totaliza();
                 // Recomputes for the new list at once; a null list leaves the totals as they were.
                 Totaliza();
@@ -69,25 +71,58 @@
         private void Totaliza()
         {
             // Example: items with gross values 100 and 50 give ValorTotalBruto 150, and an empty
-            // list gives 0.
+            // list gives 0. Editing the second item's gross value to 80 then gives 180.
             if (!observing || itens == null) return;
             ValorTotalBruto = itens.Sum(item => item.ValorBruto);
             ValorTotalLiquido = itens.Sum(item => item.ValorLiquido);
         }
 
         /// <summary>
-        /// Item raises no change notification, so editing ValorBruto or ValorLiquido on an item
-        /// already in the list does not update the totals.
+        /// Item raises PropertyChanged when ValorBruto or ValorLiquido changes, so a BindingList
+        /// holding it reports the edit as ItemChanged and the invoice totals follow. The other
+        /// properties raise no notification.
         /// </summary>
-        public class Item
+        public class Item : INotifyPropertyChanged
         {
+            private decimal valorBruto;
+            private decimal valorLiquido;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string Especificacao { get; set; }
             public int IdOrigem { get; set; }
             public string TipoDeOrigem { get; set; }
             public decimal Quantidade { get; set; }
             public decimal PrecoUnitario { get; set; }
-            public decimal ValorBruto { get; set; }
-            public decimal ValorLiquido { get; set; }
+            public decimal ValorBruto
+            {
+                get { return valorBruto; }
+                set
+                {
+                    // The value is always stored, keeping its scale; only a different value
+                    // raises the notification and so a recalculation.
+                    var changed = valorBruto != value;
+                    valorBruto = value;
+                    if (changed) OnPropertyChanged("ValorBruto");
+                }
+            }
+
+            public decimal ValorLiquido
+            {
+                get { return valorLiquido; }
+                set
+                {
+                    var changed = valorLiquido != value;
+                    valorLiquido = value;
+                    if (changed) OnPropertyChanged("ValorLiquido");
+                }
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                var handler = PropertyChanged;
+                if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public class Desconto
